If the user picks another avatar while a save is still in progress, the rest of the program can be told about an avatar that was never saved to the account. A save should deal with one avatar from start to finish: the one selected when it began. The id and name sent, the analytics label and the announced change must all agree, so the displayed avatar matches the stored one.

SaveAvatarCommand treats SelectedAvatarName as if it were fixed for the length of the save, but it is a live property. The method reads it once for the analytics label, twice more while building UpdateAccountInfo (for the id lookup and for the name itself), and again when it publishes AvatarImageChangedUnified. Between building the account data and publishing lies the network call, which can take a noticeable time. The method runs on a pool thread, so the UI thread is free to process another selection meanwhile. The picker probably stays usable during a save, and the view that drives it should be checked to confirm that.

Take a save that starts with "cat_hero_160x160.png" selected, followed by a click on "dog_sad_160x160.png" before the network call returns. Under the present lines the account data carries the cat name and the label is "cat_hero", yet the publish sends "dog_sad_160x160.png". Subscribers then probably show the dog while the account holds the cat. With a single read at the start, the same sequence sends the cat, labels it "cat_hero" and publishes "cat_hero_160x160.png". There is also a narrower window inside the constructor call: the id and the name come from two separate reads, so a change landing between them would pair one avatar's id with another's name.

I read the property once, into a local at the top of the method, and use that local in all four places. The alternative would be to refuse selection changes while a save is running. That would leave the picker and the preview disagreeing if the picker had already moved on, and it would throw away a choice the user may want if the save fails and they try again. Passing the name in as a parameter would also work, but SaveAvatarCommand is internal and virtual, so an override or a direct call may depend on its present shape. A local keeps the signature as it is. It does leave the brief moment between the click and the pool thread starting, but whatever is read there is used consistently, and that consistency is what matters here.

A missing selection behaves as before. If the name is null, the label still falls back to an empty string, while the id lookup, the account data and the publish still receive null. A name without an underscore, such as "AvatarDefaultImage", is still used whole as the label. When nothing changes during the save, every value is the same as today. The comment saying that the avatar id and name come from the current selection would become misleading, so it needs to be reworded.

A test should replace the account helper with one whose network call assigns a different SelectedAvatarName before reporting success, then assert that the published name equals the one in the account data it received. A second case with an unchanged selection should pin down the ordinary path. Both need a running Application, because the publish goes through its Dispatcher.

@@ -364,19 +364,24 @@
         internal virtual async Task SaveAvatarCommand()
         {
             UserInfoResponse Response = new UserInfoResponse(false, "");
+            // The selection is read only once, here. It can still change on the UI thread while
+            // the network call is running, and the id and name that are sent, the analytics label
+            // and the published name must all describe the same avatar.
+            string avatarNameToSave = SelectedAvatarName;
+
             // Keeps everything before the last underscore, e.g. "cat_hero_160x160.png" gives
             // "cat_hero". This value is only used as the analytics label. A name without '_' is
             // used whole.
-            string labelSource = SelectedAvatarName ?? string.Empty;
+            string labelSource = avatarNameToSave ?? string.Empty;
             int underscoreIndex = labelSource.LastIndexOf('_');
             string avatarCategoryAndFilename = underscoreIndex >= 0 ? labelSource.Substring(0, underscoreIndex) : labelSource;
             // Only the user name, first and last name and gamer handle come from local storage.
-            // The avatar id and name come from the current selection, and every other field is
+            // The avatar id and name come from the selection read above, and every other field is
             // sent as an empty string.
             AccountInfo storage = AccountInfoHelperWrapper.GetAccountInfoFromLocalStorage();
 
             AccountInfo UpdateAccountInfo = new AccountInfo("", "", "", storage.UserName, storage.FirstName, storage.LastName, storage.GamerHandle, "",
-                AvatarImageMetadataListUnifiedLogin.Instance.getAvatarIdFromAvatarName(SelectedAvatarName), SelectedAvatarName, "", "", "", "");
+                AvatarImageMetadataListUnifiedLogin.Instance.getAvatarIdFromAvatarName(avatarNameToSave), avatarNameToSave, "", "", "", "");
 
             // The network call's sessionMgrResult decides which branch runs; false means the
             // account was not updated.
@@ -401,7 +406,9 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    _eventAggregator.GetEvent<AvatarImageChangedUnified>().Publish(SelectedAvatarName);
+                    // Announces the avatar that was sent to the account, which may no longer be
+                    // the one selected in the dialog.
+                    _eventAggregator.GetEvent<AvatarImageChangedUnified>().Publish(avatarNameToSave);
                 });
 
                 // The analytics task is not awaited, so the save continues without waiting for it.
